Data type maps accept an application data type that is itself a structure sub-element of category COM_AXIS, CURVE or MAP, whatever its widths and children. The same element inside a mapped record gets no such allowance: it is compared strictly, and one difference there makes the import skip the map for the whole record, leaving the record without its implementation typedef. Please make the allowance hold at any nesting depth, so that records containing axes, curves or maps can be associated. All other components must still match in widths, component count and order, and directly mapped elements must behave as they do today.

CheckDataTypeMaps decides on the allowance before it compares anything. It reads the kind of the ADT that the map refers to, and if that is ADK_StructureSubElement with category COM_AXIS, CURVE or MAP, it sets switchAdtStructureCheck and never calls IsStructureEqual. Every other ADT goes into the comparison, and a false result leads to the trace that the ADT differs in structure to the IDT, followed by continue.

The gap is that this question is asked only once, of the ADT at the root of the map. IsStructureEqual is recursive and goes through width dimensions, widths, child count and then children by position, but nothing at its start asks for kind or category. A structure sub-element is by its name something that lives inside a structure, so the nested position is probably the more usual one, and that is exactly where the allowance is lost.

Take a record ADT with a scalar component and a second component of kind ADK_StructureSubElement and category CURVE, where the curve reports no widths and the matching typedef component has widths [8]. Today the root is a record, so switchAdtStructureCheck stays false. The comparison reaches the second pair, finds one dimension against none, and returns false up to the root, so the map is skipped. With the new lines, the call for the second pair returns true before any width is read, and the record is accepted provided its scalar pair matches. If the second component has category VALUE instead, with the same widths, both versions reject the record.

I move the question to the start of IsStructureEqual, because that method is entered once for the root and once for each nested pair. One check there covers every depth, and CheckDataTypeMaps no longer needs its own flag. The alternative is to keep the flag and repeat the test before each recursive call, but then the same rule stands in two places and can drift apart, which is how the present gap looks. The cost is that IsStructureEqual now returns true for pairs that are not literally equal, so its summary has to say so.

The test itself goes into a small private method, IsAxisCurveOrMapSubElement, with the same kind and the same three category strings as before. The separate empty check on the category is no longer needed, since a null or empty string equals none of the three. For an ADT mapped directly the outcome is therefore unchanged: a CURVE sub-element is accepted without comparison, and a sub-element of another category is compared in full.

The allowance stays narrow. It applies to the element and whatever lies below it, because the method returns before looking at children, and that matches what a directly mapped element gets today. It does not loosen the record around it: the record's own widths and component count still have to agree, and pairing is still by position. A curve that stands at the wrong index passes against any typedef component, but its neighbours are then compared with shifted partners and normally fail unless their layouts happen to agree.

Callers notice one thing: GetTypedef can now return a typedef for a record ADT where it returned null before. ImportConstantServer asks for typedefs by application data type, so constants for such records may now be built with the typedef at hand, which is the purpose of the association. One point still has to be checked: if two maps name the same ADT and the first was rejected only because of a nested curve, the first now takes part as well, and which typedef wins depends on how the pairs are stored.

A test should pin down a record with a nested CURVE whose widths differ and expect the association, then the same with COM_AXIS and MAP, and once more with the element two levels deep. Against that, it should expect rejection for a nested sub-element of another category with differing widths, for a nested element of category CURVE whose kind is not ADK_StructureSubElement, and for a record whose component count differs although it holds a curve. A directly mapped CURVE sub-element belongs there too, to show that moving the check leaves that case alone.

@@ -4,8 +4,9 @@
  * TryTransformTrefAsAdt branches on the kind of the referenced type: primitive, array or record.
  * It clears the destination properties and components that kind cannot carry, then passes the
  * resolved ADT path and any widths to delegates supplied by the caller. CheckDataTypeMaps walks
- * the demanded mapping sets, checks each map with the recursive IsStructureEqual, and stores the
- * accepted pairs in associatedTypedefs, keyed by ADT handle. GetTypedef only reads that
+ * the demanded mapping sets, checks each map with the recursive IsStructureEqual, which lets axis,
+ * curve and map sub-elements pass at any depth, and stores the accepted pairs in
+ * associatedTypedefs, keyed by ADT handle. GetTypedef only reads that
  * dictionary, so it returns null for an ADT until CheckDataTypeMaps has associated it.
  */
 using System;
@@ -352,28 +353,9 @@
                         continue;
                     }
 
-                    // Structure sub-elements in the COM_AXIS, CURVE or MAP categories bypass the
-                    // structure comparison and are associated directly. Every other ADT must match
-                    // its IDT in widths and child layout.
-                    DD.ApplicationDataTypeKindEnum kind = 0;
-                    dsddApplicationDataType.GetApplicationDataTypeKind(ref kind);
-                    bool switchAdtStructureCheck = false;
-                    if (kind == DD.ApplicationDataTypeKindEnum.ADK_StructureSubElement)
-                    {
-                        string category = string.Empty;
-                        dsddApplicationDataType.GetCategory(ref category);
-
-                        if (!string.IsNullOrEmpty(category))
-                        {
-                            if (category == "COM_AXIS" || category == "CURVE" || category == "MAP")
-                            {
-                                switchAdtStructureCheck = true;
-                            }
-                        }
-                    }
-
                     // The ADT and IDT need to be structural equal in regards of widths and structure
-                    if (!switchAdtStructureCheck && !IsStructureEqual(typedefTarget, dsddApplicationDataType))
+                    // (IsStructureEqual itself exempts COM_AXIS, CURVE and MAP sub-elements)
+                    if (!IsStructureEqual(typedefTarget, dsddApplicationDataType))
                     {
                         Diagnostic.Service.Trace($"ADT '{dsddApplicationDataType.Name}' differs in structure to IDT '{typedefTarget.Name}'");
                         continue;
@@ -395,10 +377,17 @@
         /// Compares a typedef and an ADT recursively: first the number of width dimensions, then
         /// each width in order, then the child count, then each pair of children by position. For
         /// example, typedef widths [2, 3] against ADT widths [2, 4] fail at dimension 1, and
-        /// children that are equal but listed in a different order also fail.
+        /// children that are equal but listed in a different order also fail. Structure
+        /// sub-elements in the COM_AXIS, CURVE or MAP categories count as equal to any typedef,
+        /// whether they are mapped directly or nested inside a record.
         /// </summary>
         private bool IsStructureEqual(DD.Typedef dsddTypedef, DD.ApplicationDataType dsddApplicationDataType)
         {
+            if (IsAxisCurveOrMapSubElement(dsddApplicationDataType))
+            {
+                return true;
+            }
+
             uint[] typedefWidths = new uint[0];
             // The typedef widths are read in their compiled AUTOSAR form, so they are compared
             // against the ADT widths as AUTOSAR would see them.
@@ -445,6 +434,23 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether an ADT is a structure sub-element in the COM_AXIS, CURVE or MAP category.
+        /// </summary>
+        private static bool IsAxisCurveOrMapSubElement(DD.ApplicationDataType dsddApplicationDataType)
+        {
+            DD.ApplicationDataTypeKindEnum kind = 0;
+            dsddApplicationDataType.GetApplicationDataTypeKind(ref kind);
+            if (kind != DD.ApplicationDataTypeKindEnum.ADK_StructureSubElement)
+            {
+                return false;
+            }
+
+            string category = string.Empty;
+            dsddApplicationDataType.GetCategory(ref category);
+            return category == "COM_AXIS" || category == "CURVE" || category == "MAP";
         }
 
         /// <summary>
